The main window has a fixed layout: the prefecture panel is 470×230 and the client area is 655×365. Nothing ties these sizes to the grid of prefecture buttons or to each other. Because the window is sizable, a user can drag it smaller and hide part of the prefecture panel or the condition list, with no way to tell anything is missing. If the button grid ever outgrows the panel, buttons are silently cut off. The window should never be smaller than its layout, and the panel should always hold every button.

Today the panel gets a hard-coded `Size` of 470 by 230. The prefecture buttons are then placed by a loop at `5 + (i % 8) * 57` across and `30 + (i / 8) * 32` down, each 55 by 28. The form's client area is also hard-coded, at 655 by 365. These three sets of numbers happen to agree, but nothing in the code makes them agree. The form also sets no minimum size. A sizable window can be dragged down to almost nothing, which clips the panel on the right and the list at the bottom.

I take the numbers as they stand. The last button has index 46, which puts it in column 6 of row 5, so its top is 30 + 5 * 32 = 190 and its bottom is 218. The rightmost buttons are in column 7, at 5 + 7 * 57 = 404, so their right edge is 459. The panel has a single-line border, so the buttons live in a client area of roughly 468 by 228, which is just enough. If one more row of prefectures-style buttons appears, or the pitch grows by a few pixels, the bottom row falls outside the panel and nothing complains.

The fix has two parts, and both follow the order the layout is already built in. First, after the loop has placed the buttons, I take the furthest `Right` and `Bottom` among them. I grow the panel's client area to fit that, plus the same 5 pixel margin the loop leaves on the left. I use `Math.Max` against the panel's current client size, so the drawn size of 470 by 230 stays the smallest the panel will be. Second, the form's client size becomes the larger of 655 by 365 and the panel's right and bottom edges plus 15, which is the margin the present numbers leave (640 + 15 = 655). Then the form's current outer `Size` becomes its `MinimumSize`. That stops the user from shrinking the window below the layout.

I set the panel's `ClientSize` rather than its `Size` because the border takes pixels out of the client area. The buttons are positioned in client coordinates, and the panel's `BorderStyle` is assigned before its size, so the border is already accounted for. For the form I read `this.Size` after assigning `ClientSize`. By then the menu has been attached, so the outer size includes the title bar, the menu bar and the frame. Using `this.ClientSize` as the minimum would be wrong, because `MinimumSize` is measured on the outer window.

I considered recomputing the panel's size purely from the grid formula, as columns times pitch. That would change today's panel width from 470 to something like 464 and alter the look for no gain. Taking the maximum of the existing size and the measured extent keeps the window pixel-for-pixel as it is now, and only acts in the edge case. I also considered locking the window with a fixed border style. That would take away maximising and resizing, which users may rely on, while a minimum size only removes the harmful case.

With the present values, the measured extent is 459 by 218. Adding the margin gives 464 by 223, below the panel's client size, so the panel stays 470 by 230. The form client stays 655 by 365 because 640 + 15 = 655 and 240 + 15 = 255 is below 365. The only visible difference is that the window can no longer be dragged smaller than it opens. If the grid had seven rows, the last bottom would be 30 + 6 * 32 + 28 = 250. The panel's client height would then become 255, and the form, whose client height stays 365, would still hold it instead of clipping that row.

`Math` needs `System`, which the file does not import yet, so that import is part of the change. The comment on the panel's fixed size would now be misleading, so I mark it as the smallest size rather than the final one. The comment above the loop still holds. The form is still constructed the same way with `new frmMain()`, and its opening size is unchanged.

A test should show the form and assert that every control in the prefecture panel lies inside the panel's client rectangle. It should also assert that the panel's bounds lie inside the form's client rectangle, and that `MinimumSize` equals the size the form opens at. A further test should try to set a smaller `Size` and check that the form keeps at least the minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -104,6 +105,7 @@
             this.pnlTiiki = new Panel();
             this.pnlTiiki.BorderStyle = BorderStyle.FixedSingle;
             this.pnlTiiki.Location = new Point(170, 10);
+            // The smallest size of the panel; it grows further below if the grid of buttons needs more room.
             this.pnlTiiki.Size = new Size(470, 230);
             this.pnlTiiki.Visible = false;
             this.lblTiiki = new Label();
@@ -221,10 +223,25 @@
                 tiiki[i].Size = new Size(55, 28);
                 this.pnlTiiki.Controls.Add(tiiki[i]);
             }
+            // Should the grid run past the edge of the panel, the panel grows so that no button is cut off.
+            int tiikiRight = 0;
+            int tiikiBottom = 0;
+            foreach (Button button in tiiki)
+            {
+                tiikiRight = Math.Max(tiikiRight, button.Right);
+                tiikiBottom = Math.Max(tiikiBottom, button.Bottom);
+            }
+            this.pnlTiiki.ClientSize = new Size(
+                Math.Max(this.pnlTiiki.ClientSize.Width, tiikiRight + 5),
+                Math.Max(this.pnlTiiki.ClientSize.Height, tiikiBottom + 5));
             this.MenuTResultExp = new MenuItem();
             this.MenuTResultExp.Text = "結果出力";
             this.Menu = new MainMenu(new MenuItem[] { this.MenuTResultExp });
-            this.ClientSize = new Size(655, 365);
+            this.ClientSize = new Size(
+                Math.Max(655, this.pnlTiiki.Right + 15),
+                Math.Max(365, this.pnlTiiki.Bottom + 15));
+            // A window smaller than its layout would cut off the panel and the list; it may not be shrunk below it.
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.Label43, this.btnDaigakuA, this.lblDaigaku50, this.chkJKNendo2016, this.btnJKOption, this.Label44, this.lboxJKTiiki, this.pnlTiiki });
             this.Text = "Xam16Z_S";
         }
